The cross pipe works out its outlets by appending all four sides to its outlet list every time its facing is set, and never clears the list first. Init copes by wiping and refilling the list afterwards, but any later call, such as the one a rotation probably triggers, stacks another four copies onto it. The facing logic also repeats the same outlet list and a near-identical block of sprite assignments four times. The cross should always report exactly its four sides, however often its facing is set. Its facing logic should show the one clockwise rule it follows, with no per-facing copies that can drift apart.

Today SetDirection is a switch over pipeDirection with four cases. Each case assigns water1AniSprite to water4AniSprite to upSprite, rightSprite, downSprite and leftSprite in a rotated order. Each then calls waterDirection.AddRange with the same four sides: Up, Right, Down, Left. Nothing in SetDirection clears waterDirection first. The comment in Init says base.Init calls SetDirection, and Init then has to Clear the list and add the four sides again, so that no side appears twice right after setup.

That fix in Init only covers setup. SetDirection is an override of a base method, so the base class probably calls it again whenever the facing changes. Rotate calls base.Rotate before starting OnRotateEnd, and a rotation that changes pipeDirection has every reason to rebind the sprites through SetDirection. If it does, a cross pipe that starts with four outlets has eight after one turn and twelve after two. Code that walks waterDirection to spread water would then visit each neighbour several times. The cause is that SetDirection builds its list by appending, while the pipe's outlets are a fixed set. The right behaviour is to rebuild the list, not grow it.

The second weakness is the duplication itself. The four cases differ only in where the clockwise sequence starts. The class comment already states the rule: water1 goes on the facing side, water2 on the next side clockwise, water3 on the opposite side and water4 on the side before the facing. Writing that rule out four times by hand invites a slip in one case, and the outlet AddRange is copied four times purely by habit.

I want one static array of the sides in clockwise order, Up, Right, Down, Left. SetDirection finds the index of pipeDirection in that array with System.Array.IndexOf. It then deals the four frame arrays out from that index, wrapping round with a modulo over the array length. A small private method with a switch on the side stores each array in upSprite, rightSprite, downSprite or leftSprite. Those fields can't be indexed by direction, so a switch there is unavoidable, but it needs only one case per side. I considered leaning on the numeric values of Direction and doing arithmetic on them. I don't know how that enum is ordered, or whether it holds more than these four members, so an explicit clockwise array defined in this class is safer and says what it means.

For the outlets, a second private method clears waterDirection and adds the clockwise array. SetDirection ends by calling it, so repeated calls always leave exactly four entries. Init keeps its override and calls the same method after base.Init. That keeps its current guarantee: anything base.Init put in the list, before or after it called SetDirection, is still gone, and the list ends as Up, Right, Down, Left in that order, as it does now. I do not drop the Init override even though SetDirection now rebuilds the list. Whatever base.Init does after its SetDirection call would otherwise survive, and that would be a change callers could notice. The comment in Init no longer describes what happens, so it gets reworded to say it strips whatever else base.Init left behind.

The edge case is a pipeDirection that is not one of the four sides. The old default branch did nothing: no sprites rebound, nothing appended. In the new code IndexOf returns -1, and SetDirection returns before touching sprites or outlets, so the behaviour matches. The helper's switch also has an empty default, though the clockwise array only ever hands it the four real sides. AddRange copies the elements out of the static array, so the list never shares storage with it and later Clear calls cannot disturb it.

Two facings as worked examples. Facing Down gives an index of 2. Step 0 lands on Down and gets water1AniSprite, step 1 on Left gets water2AniSprite, step 2 wraps to Up and gets water3AniSprite, and step 3 on Right gets water4AniSprite. That is exactly what the old Down case assigned. Facing Left gives index 3: Left gets water1, Up water2, Right water3 and Down water4, again matching the old case. On outlets, the old code after one later SetDirection call following Init holds eight entries, Up, Right, Down, Left twice over. The new code holds four, in the same order.

Nothing outside the class needs to change. The public fields keep their names, so serialized sprite references on prefabs stay put. The public overrides keep their signatures. The type name that the host maps to "Si" and the enum member PipeSiTong don't move. The header comment describing the clockwise dealing stays accurate, and the comment inside SetDirection that gave the Up example moves to sit above the dealing loop. Its last clause changes, because there are no longer separate cases to point at.

A test should set up a PipeSiTong with each of the four facings and check all four sprite fields against the old table. It should then call SetDirection several more times, or rotate the pipe, and assert that waterDirection still has a count of four and reads Up, Right, Down, Left. One more case should set an out-of-range facing, if Direction has one, and check that the sprite fields and the outlet list are left as they were.

@@ -9,6 +9,14 @@
 
 public class PipeSiTong : PipeBase
 {
+    // The four sides in clockwise order from Up; the frame arrays are dealt out along this order.
+    private static readonly Direction[] clockwiseSides = new Direction[] {
+        Direction.Up,
+        Direction.Right,
+        Direction.Down,
+        Direction.Left
+    };
+
     public Sprite[] water1AniSprite;
     public Sprite[] water2AniSprite;
     public Sprite[] water3AniSprite;
@@ -18,14 +26,8 @@
     public override void Init(int x, int y)
     {
         base.Init(x, y);
-        // Removes the four sides base.Init's SetDirection appended, so none is listed twice.
-        waterDirection.Clear();
-        waterDirection.AddRange(new Direction[] {
-            Direction.Up,
-            Direction.Right,
-            Direction.Down,
-            Direction.Left
-        });
+        // Drops anything else base.Init left in the list, so the cross keeps exactly its four sides.
+        ResetOutlets();
     }
 
     public override void Rotate(bool isAni = true)
@@ -36,61 +38,51 @@
 
     public override void SetDirection()
     {
-        switch (pipeDirection)
+        int start = System.Array.IndexOf(clockwiseSides, pipeDirection);
+        if (start < 0)
         {
-            // Facing Up: water from above plays water1, from the right water2, from below water3
-            // and from the left water4; a turn to Right moves each array one side clockwise.
+            return;
+        }
+        // Facing Up: water from above plays water1, from the right water2, from below water3
+        // and from the left water4; each quarter turn moves every array one side clockwise.
+        Sprite[][] frames = new Sprite[][] {
+            water1AniSprite,
+            water2AniSprite,
+            water3AniSprite,
+            water4AniSprite
+        };
+        for (int i = 0; i < frames.Length; i++)
+        {
+            SetSideSprite(clockwiseSides[(start + i) % clockwiseSides.Length], frames[i]);
+        }
+        // The outlets never change with the facing; rebuilding them keeps repeated calls from piling up sides.
+        ResetOutlets();
+    }
+
+    private void SetSideSprite(Direction side, Sprite[] sprite)
+    {
+        switch (side)
+        {
             case Direction.Up:
-                upSprite = water1AniSprite;
-                rightSprite = water2AniSprite;
-                downSprite = water3AniSprite;
-                leftSprite = water4AniSprite;
-                // The outlet list is the same in all four cases; only the sprite bindings move.
-                waterDirection.AddRange(new Direction[] {
-                    Direction.Up,
-                    Direction.Right,
-                    Direction.Down,
-                    Direction.Left
-                });
+                upSprite = sprite;
                 break;
             case Direction.Right:
-                rightSprite = water1AniSprite;
-                downSprite = water2AniSprite;
-                leftSprite = water3AniSprite;
-                upSprite = water4AniSprite;
-                waterDirection.AddRange(new Direction[] {
-                    Direction.Up,
-                    Direction.Right,
-                    Direction.Down,
-                    Direction.Left
-                });
+                rightSprite = sprite;
                 break;
             case Direction.Down:
-                downSprite = water1AniSprite;
-                leftSprite = water2AniSprite;
-                upSprite = water3AniSprite;
-                rightSprite = water4AniSprite;
-                waterDirection.AddRange(new Direction[] {
-                    Direction.Up,
-                    Direction.Right,
-                    Direction.Down,
-                    Direction.Left
-                });
+                downSprite = sprite;
                 break;
             case Direction.Left:
-                leftSprite = water1AniSprite;
-                upSprite = water2AniSprite;
-                rightSprite = water3AniSprite;
-                downSprite = water4AniSprite;
-                waterDirection.AddRange(new Direction[] {
-                    Direction.Up,
-                    Direction.Right,
-                    Direction.Down,
-                    Direction.Left
-                });
+                leftSprite = sprite;
                 break;
             default:
                 break;
         }
     }
+
+    private void ResetOutlets()
+    {
+        waterDirection.Clear();
+        waterDirection.AddRange(clockwiseSides);
+    }
 }
